The notification colour boxes on the user page take any whole number for red, green and blue. A component above 999 or below zero spills into its neighbour when the colour is packed, so a different colour is saved than the one typed. Entries outside 0 to 255 should be brought to the nearest allowed value, and the boxes should hold the value that is actually saved. Colours already in range must be saved as before.

The colour is stored as a single decimal number, valr * 1000000 + valg * 1000 + valb, and the comment above that line already warns that the components have to fit in three digits for it to decode. Nothing around the line enforces that. With 1, 1000, 0 in the boxes the sum is 2000000, which is exactly what 2, 0, 0 gives, so an oversized green silently becomes extra red. With 0, -1, 5 the result is -995, which is no colour at all. A value such as 300 does not spill over, but 300000000 still carries a red component that no colour has.

I want the numbers corrected before they are packed, and I want the user to find out. Limiting only valr, valg and valb would store a sane colour while the box went on holding 300, so page and database would disagree. Correcting the Text of the boxes first solves both: the packing reads the corrected text, and the page has the stored value to render. The alternative is to refuse the entry, but that needs somewhere to put a message, and a nearest value is a natural reading of a colour that is too strong or too weak.

The correction goes into one small method, limit_colourboxes, which takes the four-character prefix and the campaign id and walks the r, g and b boxes. I call it once, right after the icon case and before the first colour prefix is tested, for every prefix other than icon. The icon number is not a colour and must not be capped at 255. The other colour settings probably pack their boxes the same way, so one call ahead of them all is better than a repeated limit in each branch.

Some inputs must pass through untouched. Text that does not parse as a whole number is left in its box, so whatever the later conversion does with it today still happens. A prefix that has no such boxes finds nothing and is skipped. The box is written only when the number really changes, so an entry like 007 keeps its spelling. All three boxes are checked whichever one raised the event, because all three go into the stored value.

A test should pin the edges: 0 and 255 stay, -1 becomes 0 and 256 becomes 255, each with the box text to match. For whole colours, 255, 128, 0 still gives 255128000, while 1, 1000, 0 now gives 1255000 and 0, -1, 5 gives 5. An icon number above 255 should be saved unchanged. What I still have to check by hand is that the boxes are rendered again after the postback; they probably are, but if their panel is not refreshed the stored colour is right and the old number stays on screen until the next load.

@@ -222,9 +222,31 @@
         }
     }
     /// <summary>
+    /// Brings the red, green and blue boxes of one colour setting into the range 0 to 255. A
+    /// corrected number is written back into its box, so the box holds what is stored. Text that
+    /// is not a whole number is left as it is.
+    /// </summary>
+    private void limit_colourboxes(string ch, int campaignid)
+    {
+        foreach (string part in new string[] { "r", "g", "b" })
+        {
+            TextBox box = this.Page.FindControl(ch + part + campaignid.ToString()) as TextBox;
+            int entered;
+
+            // A prefix that has no colour boxes finds nothing here.
+            if (box == null || !int.TryParse(box.Text, out entered))
+                continue;
+
+            int limited = Math.Max(0, Math.Min(255, entered));
+            if (limited != entered)
+                box.Text = limited.ToString();
+        }
+    }
+    /// <summary>
     /// Stores one notification setting from a text box. The first four characters of the ID pick
     /// the setting, and everything after the fifth character is the campaign id. For example,
-    /// "neuig12" gives ch "neui" and campaign 12.
+    /// "neuig12" gives ch "neui" and campaign 12. Colour components outside 0 to 255 are corrected
+    /// to the nearest allowed value before they are stored.
     /// </summary>
     private void change_notifytext(object sender, System.EventArgs e)
     {
@@ -250,6 +272,10 @@
                     value = Convert.ToInt32(changedTextbox.Text);
                     item = 2;
                 }
+                // The icon number is not a colour, so only the other settings are limited.
+                if (ch != "icon")
+                    limit_colourboxes(ch, campaignid);
+
                 // For a colour setting, the red, green and blue boxes for the campaign are all
                 // read, whichever of the three raised the event, so the stored colour is always
                 // complete.
@@ -266,7 +292,8 @@
                     valb = Convert.ToInt32(blue.Text);
                     // The colour is packed in decimal as r * 1000000 + g * 1000 + b. For example,
                     // 255, 128, 0 becomes 255128000. Each component needs three digits for this to
-                    // decode unambiguously.
+                    // decode unambiguously; limit_colourboxes has already held each one to 0 to
+                    // 255.
                     value = valr * 1000000 + valg * 1000 + valb;
 
                     item = 3;
